Groups in the same team often end up with the same name. The constructor draws a name at random from the team's name list and never checks which names that team's other groups already use. With only a few entries per list, repeats are common. The combat log reports groups by name, so two different groups in one team read as one.

A new group should get a name that no other group of its team uses, as long as the list has one left. Repeats are acceptable only after every name in the list is taken. Teams with an unrecognised name should behave as they do now.

Today the Group constructor picks its name in two nearly identical switch statements over this.team.team.teamName. The isCanHappyName flag selects which one runs. Each case indexes one of CombatProcessor's static arrays with Random.Range(0, array.Length), and the default case leaves groupName null. Each draw is independent. Nothing looks at the groups the team already owns, even though TeamInformation keeps exactly that list in its groups field.

This matters because the name is what the game shows. CombatProcessor builds text such as groups[i].groupName + "队是" + groups[i].team.team.teamName + ..., so two groups of one team that share a name print the same label for different units. The chance of a clash is high. With a list of three names, a team's second group repeats the first group's name with probability 1/3. A third group, if the first two differ, repeats one of them with probability 2/3.

The data needed to prevent this is already in place when the constructor runs. The new group receives its TeamInformation as _team. CombatProcessor adds each finished group to teamInfo.groups, and that must happen after construction because the object has to exist first. So while a group is being named, team.groups probably holds the team's earlier groups and not the new one. I can therefore treat every name found in team.groups as taken without excluding the group itself.

The choice of array and the draw are separate concerns, and I want to pull them apart. The two switches differ only in which of two arrays each case uses. I will fold them into one static lookup that takes the team name and the flag. Each case returns the happy-name array or the plain array through a ternary, and the default returns null. The constructor then hands that array to an instance method that does the drawing, and the duplicated 50-odd lines of switch disappear. The mapping from team name and flag to array stays exactly as it is: "森洲队" still maps to szdhGroupName or szdGroupName, "东海队" to dhdhGroupName or dhdGroupName, and so on for all seven teams.

For the draw I build a list of the pool's names that are not yet taken, skip entries that appear twice in the pool, and pick uniformly from that list with Random.Range(0, freeNames.Count). Dropping duplicate entries keeps the pick uniform over distinct names, so a name listed twice cannot get double weight. If the list is empty because every name is in use, I fall back to the current behaviour and draw over the whole pool with Random.Range(0, pool.Length). The fallback keeps teams with more groups than names working; they simply get repeats again, which is the best available once the names run out.

A different approach would be to reroll until an unused name turns up. I reject that. It needs a retry cap to avoid looping forever when every name is taken, and the number of Random calls would depend on luck. Filtering first always costs exactly one Random.Range call and terminates by construction.

The check "is this name already used in the team" belongs to TeamInformation, since that class owns the groups list. I add a small public method there that walks groups and compares groupName with ==. Comparing with == on strings is safe when some existing group has a null name, which happens for unrecognised teams. It also keeps the Group side readable and gives CombatProcessor a reusable query should it ever want to rename a group.

Unrecognised team names keep their current behaviour. The lookup returns null for them, the drawing method returns null at once on a null pool, and groupName stays null exactly as with today's default branches. I keep the comment in the constructor that says so, and extend it to mention that names already held by other groups of the team are skipped.

An empty pool array fails today: Random.Range(0, 0) returns 0 and indexing element 0 of an empty array throws. Under the new code the free list is empty, so the fallback runs the same expression and throws the same way. I leave that alone because it is a data error and outside this task. A pool containing a null entry behaves like any other name. IsGroupNameTaken(null) matches groups with a null name, which within a known team come from an earlier draw of that same null entry, so a null entry counts as taken like any other name.

Here is an example. Take a plain pool of three names P, Q and R for one team whose groups list already holds groups named P and Q. Today the new group gets P, Q or R with probability 1/3 each, so two times out of three it duplicates an existing name. With the change the free list is just R, Random.Range(0, 1) returns 0, and the group is named R every time. A fourth group for the same team finds no free name and draws uniformly over P, Q and R, just as today.

In a second example the team has no groups yet. Every name is free, the free list equals the pool in order when the pool has no duplicates, and the single draw Random.Range(0, 3) picks an index just like the old code. For a fixed Random seed the first group of a team therefore gets the same name as before. Later groups can differ, because the range shrinks once names are taken. Anything that depends on a seeded sequence of group names changes here, and that change is the purpose of the task.

Callers see three differences. Groups of one team get distinct names while names remain. TeamInformation gains a public query for whether a group name is taken. The constructor reads _team.groups, so that list must be non-null, which the TeamInformation constructor guarantees. GetAttacker, ResetPower, UpdateInfo and every field stay untouched. The test that constructs new Group(info, false) still compiles, and so does every other construction site that passes a TeamInformation and a flag. The header comment, which describes naming as a plain random pick, has to say that the pick now prefers unused names.

Tests should pin down several cases. Build a TeamInformation whose TeamMain carries one of the seven names. Fill its groups with groups named after all but one entry of the matching pool, and check that a new group always gets the remaining name, repeated over many constructions with groups left unchanged. Check that once every name is taken the new group's name still comes from the pool. Check that the flag still chooses between the happy and plain arrays. Finally, check that a team with an unrecognised name still yields a null groupName and that IsGroupNameTaken returns false on a team with no groups.

@@ -4,7 +4,9 @@
  * UpdateInfo, because GetAttacker draws a random number below the cached allPower and then walks
  * the members in list order. The constructor names the group by picking at random from one of
  * CombatProcessor's name arrays. The array is chosen by the owning team's name and by the boolean
- * flag. TeamInformation wraps a TeamMain with its groups and team-level counters, and a Group
+ * flag, and the draw prefers names that no group already in team.groups carries; a name repeats
+ * within a team only once every name of the array is taken. TeamInformation wraps a TeamMain with
+ * its groups and team-level counters, and a Group
  * reads its team's name through team.team.
  */
 using System.Collections.Generic;
@@ -71,6 +73,32 @@
       this.myType = newType;
    }
 
+   /// <summary>
+   /// 按队伍名与是否允许欢乐名取得大队名备选数组(无匹配队伍时返回null)
+   /// </summary>
+   private static string[] GetNamePool(string teamName, bool isCanHappyName)
+   {
+      switch (teamName)
+      {
+         case "森洲队":
+            return isCanHappyName ? CombatProcessor.szdhGroupName : CombatProcessor.szdGroupName;
+         case "印洲队":
+            return isCanHappyName ? CombatProcessor.yzdhGroupName : CombatProcessor.yzdGroupName;
+         case "恶魔队":
+            return isCanHappyName ? CombatProcessor.emdhGroupName : CombatProcessor.emdGroupName;
+         case "南炎洲队":
+            return isCanHappyName ? CombatProcessor.nyzdhGroupName : CombatProcessor.nyzdGroupName;
+         case "中州队":
+            return isCanHappyName ? CombatProcessor.zzdhGroupName : CombatProcessor.zzdGroupName;
+         case "北冰洲队":
+            return isCanHappyName ? CombatProcessor.bbzdhGroupName : CombatProcessor.bbzdGroupName;
+         case "东海队":
+            return isCanHappyName ? CombatProcessor.dhdhGroupName : CombatProcessor.dhdGroupName;
+         default:
+            return null;
+      }
+   }
+
    public Group(TeamInformation _team, bool isCanHappyName)
    {
       npcs = new List<NPCMain>();
@@ -79,68 +107,10 @@
       this.allPower = 0;
       this.allGold = 0;
       this.actionPoint = 0;
-      // The flag chooses between two parallel sets of name arrays. A team name that matches no
-      // case leaves groupName null.
-      if (isCanHappyName)
-      {
-         switch (this.team.team.teamName)
-         {
-            case "森洲队":
-               // With int arguments, Random.Range excludes its maximum, so the index runs from 0
-               // to Length-1.
-               this.groupName = CombatProcessor.szdhGroupName[Random.Range(0, CombatProcessor.szdhGroupName.Length)];
-               break;
-            case "印洲队":
-               this.groupName = CombatProcessor.yzdhGroupName[Random.Range(0, CombatProcessor.yzdhGroupName.Length)];
-               break;
-            case "恶魔队":
-               this.groupName = CombatProcessor.emdhGroupName[Random.Range(0, CombatProcessor.emdhGroupName.Length)];
-               break;
-            case "南炎洲队":
-               this.groupName = CombatProcessor.nyzdhGroupName[Random.Range(0, CombatProcessor.nyzdhGroupName.Length)];
-               break;
-            case "中州队":
-               this.groupName = CombatProcessor.zzdhGroupName[Random.Range(0, CombatProcessor.zzdhGroupName.Length)];
-               break;
-            case "北冰洲队":
-               this.groupName = CombatProcessor.bbzdhGroupName[Random.Range(0, CombatProcessor.bbzdhGroupName.Length)];
-               break;
-            case "东海队":
-               this.groupName = CombatProcessor.dhdhGroupName[Random.Range(0, CombatProcessor.dhdhGroupName.Length)];
-               break;
-            default:
-               break;
-         }
-      }
-      else
-      {
-         switch (this.team.team.teamName)
-         {
-            case "森洲队":
-               this.groupName = CombatProcessor.szdGroupName[Random.Range(0, CombatProcessor.szdGroupName.Length)];
-               break;
-            case "印洲队":
-               this.groupName = CombatProcessor.yzdGroupName[Random.Range(0, CombatProcessor.yzdGroupName.Length)];
-               break;
-            case "恶魔队":
-               this.groupName = CombatProcessor.emdGroupName[Random.Range(0, CombatProcessor.emdGroupName.Length)];
-               break;
-            case "南炎洲队":
-               this.groupName = CombatProcessor.nyzdGroupName[Random.Range(0, CombatProcessor.nyzdGroupName.Length)];
-               break;
-            case "中州队":
-               this.groupName = CombatProcessor.zzdGroupName[Random.Range(0, CombatProcessor.zzdGroupName.Length)];
-               break;
-            case "北冰洲队":
-               this.groupName = CombatProcessor.bbzdGroupName[Random.Range(0, CombatProcessor.bbzdGroupName.Length)];
-               break;
-            case "东海队":
-               this.groupName = CombatProcessor.dhdGroupName[Random.Range(0, CombatProcessor.dhdGroupName.Length)];
-               break;
-            default:
-               break;
-         }
-      }
+      // The flag chooses between two parallel sets of name arrays, and the draw skips names that
+      // other groups of the same team already carry. A team name that matches no case leaves
+      // groupName null.
+      this.groupName = PickGroupName(GetNamePool(this.team.team.teamName, isCanHappyName));
    }
 
    /// <summary>
@@ -174,6 +144,34 @@
       {
          return null;
       }
+   }
+
+   /// <summary>
+   /// 从备选数组中随机选取一个本队其他小队尚未使用的名字(全部被占用时允许重名)
+   /// </summary>
+   private string PickGroupName(string[] pool)
+   {
+      if (pool == null)
+      {
+         return null;
+      }
+      List<string> freeNames = new List<string>();
+      for (int i = 0; i < pool.Length; i++)
+      {
+         if (!this.team.IsGroupNameTaken(pool[i]) && !freeNames.Contains(pool[i]))
+         {
+            freeNames.Add(pool[i]);
+         }
+      }
+      // With int arguments, Random.Range excludes its maximum, so the index runs from 0 to
+      // Count-1 (or Length-1 below).
+      if (freeNames.Count > 0)
+      {
+         return freeNames[Random.Range(0, freeNames.Count)];
+      }
+      // Every name is taken already, so a repeat cannot be avoided and the draw runs over the
+      // whole array.
+      return pool[Random.Range(0, pool.Length)];
    }
 }
 public class TeamInformation
@@ -212,4 +210,19 @@
    {
       this.teamNumber = n;
    }
+
+   /// <summary>
+   /// 判断本队是否已有小队使用该名字
+   /// </summary>
+   public bool IsGroupNameTaken(string name)
+   {
+      for (int i = 0; i < this.groups.Count; i++)
+      {
+         if (this.groups[i].groupName == name)
+         {
+            return true;
+         }
+      }
+      return false;
+   }
 }
